The door countdown looks the same from its first second to its last. Only the number changes, so a player who is not reading closely gets no sign that the door is about to close.

Make the final seconds stand out: by default the last five should appear in red and bold. Scene authors should be able to set in the inspector how many seconds count as final, which color is used and whether bold is applied, and to turn the effect off. The closing message, an interrupted countdown and a reset must all return to the text's ordinary appearance. Wording and timing stay as they are.

The class comment sums up the job here: repeatLoop re-schedules itself through a one-second LeanTween callback and shows the remaining seconds in the selected language until the counter hits zero and the door closes. LangugaeChange turns the counter into a sentence. It assigns TextScript.text and nothing else, so no part of the countdown display says how urgent the number is.

A concrete case makes the gap plain. With getLangSelVr returning 7 and counter at 19, the text is "La puerta se cerrará en 19 segundos". With counter at 5 it is "La puerta se cerrará en 5 segundos", in exactly the look the Text component already had. One digit separates a relaxed moment from the last chance to get through the door.

What I want is a second look for the text, chosen by the number on display. Three inspector settings cover it: a threshold in seconds, a color, and a switch for bold. I add bold because color alone is a weak cue for players who do not tell red apart well, and because I don't know how red sits against every panel. The defaults are 5, red and bold on. Public fields match how this component already exposes its settings, and a scene that has no saved value for them picks up the initialisers, so existing scenes get the warning without being touched.

The choice of look belongs in LangugaeChange, right after the sentence is picked. I could make it in the tick instead, but then any other caller of LangugaeChange could put up a number whose look was decided for a different one. With the decision taken where the number is written, from the same counter value, the two cannot drift apart. It also sits outside the language conditions, so it applies equally to all eight languages without repeating anything per language.

The condition is that the threshold is above zero and counter is at or below it. Under the default, Spanish at 6 keeps the ordinary look, while 5 gives the same sentence as today but red and bold, and 4 down to 1 stay that way. The explicit check for a positive threshold matters because zero is the natural way to say "off". Without it, a displayed 0 would satisfy a comparison with a threshold of 0 and the warning would appear in a scene that has disabled it.

To get back to the ordinary look I have to know what it was. Hard-coding white or black would override whatever the scene author chose, so Start records the color and font style straight after it fetches the Text component. That is the earliest point where TextScript exists, and nothing in this class has restyled the text by then.

Alpha needs some care. The closing branch runs LeanTween.alpha on TextObject towards 0.1, and whether that reaches the Text's own color probably depends on the LeanTween version in the project. If I assigned a full color including alpha, I could undo a fade that something else is driving. So the look only ever replaces red, green and blue and keeps the alpha the text has at that moment. The consequence is that the alpha of the warning color has no effect, which the field's comment ought to say, since the inspector does offer an alpha slider.

Bold has a small trap too. Assigning FontStyle.Bold outright would drop the slant from a text set up as italic. The FontStyle values combine bitwise, with Normal as 0, Bold as 1, Italic as 2 and BoldAndItalic as 3, so or-ing Bold into the recorded style does the right thing for all four. With the bold switch off, the recorded style is used unchanged and only the color differs.

Next, the ways out of the countdown. When it runs down, the closing branch writes LanguageColumn [45] into the same Text component. The last number on display is normally 1, so without any further step the closing message would inherit red and bold. That message is no longer a warning, because the door has already shut, so the ordinary look comes back just before the message is written.

The other way out is DoorOpened being set from outside, which S7_PostOperative does. The loop then hides TextObject and TextPanel at its next tick. If that happens at 3 seconds, the hidden text would stay in its warning look. The next countdown would correct it at its first number, but I would sooner not leave the component in a state that depends on someone else cleaning up, so that branch restores the look as well.

Reset is the third place. S7_InterComText calls it when it finds DoorOpened set, and it puts the counter back to 30. Restoring the look there fits its purpose, but there is one hazard: Reset today uses only TextPanel and plain fields, so it works even if Start has not run. At that point TextScript is null and no look has been recorded. Calling the restore unconditionally would throw where nothing throws now, hence a check on TextScript around it. If a tick is still pending when Reset runs, the next number is judged from the new counter value, so the look remains consistent.

For existing callers nothing changes in how the component is used. AutoIncrementStart, DoorOpened, noOfAttempts and Reset keep their names and meaning, the sentences are the same strings, and no delay is altered. The tests that build a TextObject with a Text component supply everything the new behaviour needs. The visible difference is the look of the last five seconds, which is the point.

Tests should pin the boundary first: at 6 the text has its original color and style, at 5 it is red and bold with the sentence unchanged. Then a threshold of 0 should leave the whole countdown in the original look, and bold switched off should change only the color. An italic text should come out as BoldAndItalic and return to Italic. The closing message, an interruption at a low number and a Reset should each end in the original look, and a Reset before Start should not throw.

@@ -2,7 +2,9 @@
  * Runs the door countdown started by S7Conversation setting AutoIncrementStart. Update starts
  * repeatLoop once, and repeatLoop then re-schedules itself through a one-second LeanTween
  * callback, showing the remaining seconds in the selected language. When the counter hits zero the
- * door closes and a closing message fades out. DoorOpened is shared with S7_InterComText and
+ * door closes and a closing message fades out. During the last warningSeconds seconds the text has
+ * the warning look (warningColor, and bold if warningBold is set); the closing message is back in
+ * the normal look, which Start captures. DoorOpened is shared with S7_InterComText and
  * S7_PostOperative, and setting it ends the loop at its next tick. noOfAttempts tells
  * S7Conversation that the countdown has already run.
  */
@@ -18,7 +20,23 @@
 	public GameObject TextObject;
 	public GameObject DoorOpen;
 	public GameObject TextPanel;
+	/// <summary>
+	/// The countdown text has the warning look while it shows this many seconds or fewer; 0 or
+	/// less keeps the normal look for the whole countdown.
+	/// </summary>
+	public int warningSeconds = 5;
+	/// <summary>
+	/// Text color of the warning look. Its alpha is ignored; the text keeps the alpha it has.
+	/// </summary>
+	public Color warningColor = Color.red;
+	/// <summary>
+	/// Also makes the warning bold, so that it does not rely on color alone.
+	/// </summary>
+	public bool warningBold = true;
 	private Text TextScript;
+	// Look of the text as set up in the scene.
+	private Color normalColor;
+	private FontStyle normalStyle;
 	/// <summary>
 	/// Becomes 1 after the first countdown; S7Conversation then picks its second-time dialog.
 	/// </summary>
@@ -28,6 +46,8 @@
 		counter = 20;
 		TextPanel.SetActive (false);
 		TextScript = TextObject.GetComponent<Text> ();
+		normalColor = TextScript.color;
+		normalStyle = TextScript.fontStyle;
 	}
 	
 	// Update is called once per frame
@@ -48,7 +68,8 @@
 	}
 	/// <summary>
 	/// Picks the countdown text by getLangSelVr values 0 to 7; any other value leaves the text
-	/// unchanged.
+	/// unchanged. Then gives the text the look that belongs to the current counter, so the number
+	/// and its look always agree.
 	/// </summary>
 	void LangugaeChange()
 	{
@@ -84,6 +105,49 @@
 		{
 			TextScript.text = "La puerta se cerrará en "+ counter.ToString() + " segundos";
 		}
+
+		if (IsWarning ()) 
+		{
+			ShowWarningLook ();
+		}
+		else
+		{
+			ShowNormalLook ();
+		}
+	}
+
+	/// <summary>
+	/// True while the counter is within the last warningSeconds seconds.
+	/// </summary>
+	bool IsWarning()
+	{
+		return warningSeconds > 0 && counter <= warningSeconds;
+	}
+
+	void ShowWarningLook()
+	{
+		FontStyle style = normalStyle;
+		if (warningBold) 
+		{
+			// Combined with the normal style, so that an italic text stays italic.
+			style = normalStyle | FontStyle.Bold;
+		}
+		SetLook (warningColor, style);
+	}
+
+	void ShowNormalLook()
+	{
+		SetLook (normalColor, normalStyle);
+	}
+
+	/// <summary>
+	/// Changes color and style but keeps the current alpha, which is left to the fades.
+	/// </summary>
+	void SetLook(Color color, FontStyle style)
+	{
+		color.a = TextScript.color.a;
+		TextScript.color = color;
+		TextScript.fontStyle = style;
 	}
 
 	/// <summary>
@@ -92,6 +156,11 @@
 	public void Reset()
 	{
 		counter = 30;
+		// Before Start has run there is no text component and no captured look to go back to.
+		if (TextScript != null) 
+		{
+			ShowNormalLook ();
+		}
 		DoorOpened = false;
 		TextPanel.SetActive (false);
 		AutoIncrementStart = false;
@@ -113,11 +182,14 @@
 								DoorOpen.SetActive (false);
 								AutoIncrementStart = false;
 								DoorOpened = true;
+								// The closing message is no warning any more.
+								ShowNormalLook ();
 								TextScript.text = GameController.controller.LanguageColumn [45];
 								TextPanel.SetActive (true);
 								LeanTween.alpha (TextObject, 0.1f, 2.0f).setOnComplete (clearText);
 						}
 				} else {
+						ShowNormalLook ();
 						TextObject.SetActive (false);
 						TextPanel.SetActive (false);
 				}
